Quick-launch search only finds a shortcut when the typed text appears in its title as one unbroken piece, so "mail google" misses "Google Mail". Searching should find titles that contain all the typed words, in any order and regardless of extra spaces, so users needn't remember exact titles.

The view's filter accepts an item when its category fits and its title contains _SearchBoxText, tested with a single case-insensitive IndexOf. The whole text is one needle, so word order and every space count. For the title "Google Mail", the text "google mail" gives index 0 and is accepted, but "mail google" gives -1 and the item disappears. "google  mail" with two spaces fails in the same way, although both words are plainly in the title.

I want to split the text on white space and require each word to occur somewhere in the title, using the same current-culture, case-insensitive comparison. Requiring every word rather than any one of them keeps the search narrowing as the user types. Each piece may still match inside a longer word, so "goo" continues to find "Google" while the user is partway through it. I prefer doing this where the title is tested to rewriting _SearchBoxText: that field is public, and the quick-launch control checks whether it is empty, so it should keep the text as it arrives.

With the new test, "mail google" becomes "mail" and "google", both are found in "Google Mail", and the item is accepted. "google news" is still rejected, because "news" is missing. An empty text yields no words and accepts every title, just as IndexOf with an empty string does now. Text made only of spaces also yields no words, so it shows everything in the category, whereas today it keeps only titles containing that run of spaces. An item without a title is still treated as having an empty one, so any real word excludes it.

The visible cost is that a search of several words can return more items than before, since the words no longer have to be adjacent. That is the intent, and the category condition still applies first. Tests should pin down reversed words, doubled and trailing spaces, one missing word, differing case, empty text, and a missing title.

@@ -143,13 +143,29 @@
             {
                 ShortcutItem item = (ShortcutItem)e.Item;
                 e.Accepted = (_FilterKind == null || item.Kind == _FilterKind) &&
-                    (item.Title ?? string.Empty).IndexOf(_SearchBoxText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    MatchesSearch(item.Title ?? string.Empty);
             };
             if (OnQuickLaunchListLoaded != null)
                 OnQuickLaunchListLoaded(_QuickLaunchView);
             RefreshQuickLaunchView();
             if (OnUpdatedUIControl != null)
                 OnUpdatedUIControl(_sensorConnected);
+        }
+
+        /// <summary>
+        /// Whether the title contains every word of the search text, in any order. A search text
+        /// without words matches every title.
+        /// </summary>
+        private bool MatchesSearch(string title)
+        {
+            // A null separator splits at any white space.
+            string[] words = _SearchBoxText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         private void RefreshQuickLaunchView()
